The experience needed past the end of the level table depends on two hand-written numbers that must agree with the table's size. If someone adds or removes a table entry and forgets them, the new entry is silently ignored or the lookup fails. The table alone should decide where it ends and which entry is last, with today's requirement for every level unchanged.

NeedXpForLevelUp has two branches. Below MAX_LEVEL_DETERMINED_IN_TABLE it reads the entry for the current level; from there on it takes LevelXpTable[19] and adds that same entry once for each level past the constant. So the size of the table is written down twice outside the table itself: once as 20 in the constant and once as the bare index 19, which appears twice in a single expression. Nothing ties either number to the array, and a reader has to work out that 19 means the last entry.

The numbers agree with the table today, so no level gets a wrong value. The weakness shows when somebody tunes the progression. Suppose a further entry of 8000 is appended. A character at level 20 still fails the comparison with 20, falls into the second branch and gets 6900, so the new entry is never read. Suppose instead the last entry is dropped. Level 19 still passes the comparison and indexes past the end of the array, which throws. In both cases the table looks right and the fault sits in another part of the class.

I want the getter to ask the array. LevelXpTable.Length replaces the constant, and the last entry is read at Length - 1 into a local, so the formula says what it means: the last entry, plus one more of it for each level past the table. I considered keeping the constant and setting it from the array, but a const cannot hold an array length, and a second static field would only be another name for Length. The constant is private and only this getter needs it, so it can go. Since the array now carries the whole rule, I also mark its field readonly, so that it cannot be swapped for another array by accident.

The results stay the same for the present table. Level 1 reads entry 1 and gives 100 before and after. Level 19 reads the last entry, 6900. Level 20 is the first level without an entry and gives 6900 + 0 * 6900 = 6900, and level 22 gives 6900 + 2 * 6900 = 20700, under both forms. Levels 19 and 20 therefore cost the same; that may look odd, but it is existing balance and I leave it alone. With the appended 8000, level 20 would now give 8000, and level 21 would be the first to use the formula.

The comments need care too, because the one on the getter states level 20 as a fixed boundary. I reword it to speak of the end of the table and keep the worked figures as an example for the present 20 entries. A test should pin levels 1, 19, 20, 21 and 22 at 100, 6900, 6900, 13800 and 20700, which covers both sides of the boundary. CharacterSkills can be constructed with a given level, so no experience has to be earned first.

@@ -19,13 +19,13 @@
     {
         public ObservableList<CharacterSkills> characters;
 
-        private const int MAX_LEVEL_DETERMINED_IN_TABLE = 20;
-
         /// <summary>
         /// Entry n is the experience needed to leave level n. Characters start at level 1, so the
         /// first step costs 100.
+        /// The table may be extended or shortened freely: its length decides from which level on
+        /// NeedXpForLevelUp calculates the value from the last entry.
         /// </summary>
-        private static int[] LevelXpTable = new int[]
+        private static readonly int[] LevelXpTable = new int[]
         {
             50, 
             100,
@@ -156,16 +156,19 @@
             }
             
             /// <summary>
-            /// Below level 20 the value comes from the table. From there on it grows in steps of the
-            /// last entry, so level 20 needs 6900 and level 22 needs 6900 + 2*6900 = 20700.
+            /// A level with an entry in the table takes its value from there. From the first level
+            /// without an entry on, the value grows in steps of the last entry. With the present 20
+            /// entries, level 20 needs 6900 and level 22 needs 6900 + 2*6900 = 20700.
             /// </summary>
             public int NeedXpForLevelUp {
                 get {
-                    if (level < MAX_LEVEL_DETERMINED_IN_TABLE) {
+                    if (level < LevelXpTable.Length) {
                         return LevelXpTable[level];
-                    } else {
-                        return LevelXpTable[19] + ((level - MAX_LEVEL_DETERMINED_IN_TABLE) * LevelXpTable[19]);
                     }
+
+                    int lastEntry = LevelXpTable[LevelXpTable.Length - 1];
+                    int levelsPastTable = level - LevelXpTable.Length;
+                    return lastEntry + (levelsPastTable * lastEntry);
                 }
             }
 
